Code that asks for an internal token gets back only the signed string. The token stops working 30 minutes after creation, but nothing in the result says when that is. A caller that keeps one for several calls has to hard-code the lifetime, take the string apart, or wait for a rejection. We want callers to be able to obtain the token together with its exact UTC expiry, and to ask whether it runs out within a margin they choose. Existing callers that only want the string must keep getting it exactly as today.

GenerateToken ends by serializing the token it has just built and handing back the resulting string. At that point the method holds a token object that knows its own validity period, and that knowledge is dropped on return. The comment at the top of the file says the token lives for 30 minutes, so the information exists, but only as prose for whoever reads the source.

That is fine for a caller that uses the token once and discards it. It is awkward for one that makes a series of calls over a longer job. Such a caller can assume 30 minutes in its own code, which goes wrong silently if the lifetime here is ever changed. It can parse the string it was just given, which repeats work this class has already done. Or it can wait for a rejection and react to that, which mixes expiry up with every other reason a token may be refused.

The obvious route is to have GenerateToken return something richer, but its string return type is something callers depend on. The tests call it with a configuration, "t-1", "u-1", "anna" and two groups, and also with a configuration that has only a SecretKey. So I keep its name, parameters and return type, and put the work into a second method, IssueToken, which takes the same five arguments. GenerateToken becomes a single call to it that returns the Value. That leaves one path for checking settings and building the token, so the two methods cannot drift apart. An out parameter or a tuple would also carry the expiry, but neither gives the question "is it about to run out?" a natural home.

The result type is a small sealed class, IssuedInternalToken, with Value, ExpiresAtUtc and a method ExpiresWithin. I considered a record, since it is shorter to write. A record's generated ToString prints every property, though, and the whole token would then turn up wherever somebody interpolates the object into a message. A plain class with two read-only properties avoids that and needs only a short constructor.

The detail that needs care is where the expiry comes from. I could add 30 minutes to the clock and return that figure, but the library writes the "exp" claim in whole seconds. Take a token created at 10:00:00.400 UTC. The computed expiry is 10:30:00.400, while the claim says 10:30:00. Reporting the computed value would promise a fraction of a second that the token does not have. Reading ValidTo from the created token gives 10:30:00, the same moment a verifier reads, and it comes back as UTC. It also follows the token automatically if the lifetime changes later.

For that same token, the present code gives the caller the string and nothing else. With the new code, GenerateToken still gives just the string, while IssueToken gives the string in Value and 10:30:00 in ExpiresAtUtc. Asking ExpiresWithin with a five-minute margin at 10:24:59 returns false, because five minutes and one second remain. At exactly 10:25:00 it returns true, and it stays true from then on, including after expiry when the remaining time is negative. A zero margin therefore simply asks whether the token has already run out.

I make the comparison inclusive on purpose. When the remaining time equals the margin, fetching a new token is the harmless answer and keeping the old one is the risky one. The method reads the local clock, so if the verifier runs on another machine whose clock is slightly ahead, the caller should choose a margin that covers the difference. I leave the margin to the caller and do not build one in, because a sensible value depends on how long its calls take.

Failure behaviour should not move. The settings checks now sit at the start of IssueToken and run in the same order, stopping at the first missing one, and GenerateToken reaches them before doing anything else. A configuration without a SecretKey therefore raises the same exception through either method. The summary at the top of the file and the returns line of GenerateToken also need a mention of the expiry, so that somebody who wants it is pointed to the right method.

A test should pin down that ExpiresAtUtc equals the ValidTo obtained by reading Value back with the token handler, and that it is of UTC kind. Another should check that it falls about 30 minutes after the call, with a second of tolerance for the rounding. ExpiresWithin can be tested on instances constructed directly, one expiring an hour ahead and one already past, each with a margin of a few minutes. The existing GenerateToken tests should pass untouched, which is the best evidence that current callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Issues an HMAC-SHA256-signed JWT from the internal token settings, with claims for tenant id,
- * user identifier, user name and any groups. The token expires 30 minutes after creation. Its
- * "IdentityProviderTenantId" claim is the type that ValidateAllowedTenants looks for.
+ * user identifier, user name and any groups. The token expires 30 minutes after creation, and
+ * IssueToken reports that expiry next to the token string. The "IdentityProviderTenantId" claim
+ * is the type that ValidateAllowedTenants looks for.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -11,13 +12,58 @@
 
 namespace Brateria.Core.Settings;
 
+/// <summary>
+/// A signed token together with the moment it stops being valid
+/// </summary>
+public sealed class IssuedInternalToken
+{
+    public IssuedInternalToken(string value, DateTime expiresAtUtc)
+    {
+        Value = value;
+        ExpiresAtUtc = expiresAtUtc;
+    }
+
+    /// <summary>
+    /// Signed token string, ready to be sent
+    /// </summary>
+    public string Value { get; }
+
+    /// <summary>
+    /// Expiry in UTC, as written in the token's "exp" claim
+    /// </summary>
+    public DateTime ExpiresAtUtc { get; }
+
+    /// <summary>
+    /// True once the remaining lifetime is no longer than the margin, and after expiry
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan margin)
+    {
+        return ExpiresAtUtc - DateTime.UtcNow <= margin;
+    }
+}
+
 public static class TokenService
 {
     /// <summary>
     /// Generate JWT token with claims
     /// </summary>
-    /// <returns>JWT token</returns>
+    /// <returns>JWT token string only; IssueToken also gives the expiry</returns>
     public static string GenerateToken(
+    InternalTokenConfiguration tokenConfiguration,
+    string tenantId,
+    string userUniqueIdentifier,
+    string userName,
+    List<string>? groups
+)
+    {
+        return IssueToken(tokenConfiguration, tenantId, userUniqueIdentifier, userName, groups).Value;
+    }
+
+    /// <summary>
+    /// Generate JWT token with claims and report when it expires
+    /// </summary>
+    /// <returns>JWT token and its expiry</returns>
+    public static IssuedInternalToken IssueToken(
     InternalTokenConfiguration tokenConfiguration,
     string tenantId,
     string userUniqueIdentifier,
@@ -79,7 +125,8 @@
         var tokenHandler = new JwtSecurityTokenHandler();
         var token = tokenHandler.CreateToken(tokenDescriptor);
 
-        // Return token string
-        return tokenHandler.WriteToken(token);
+        // Return token string with the expiry read from the token itself: "exp" holds whole
+        // seconds, so a separately computed time could lie a fraction of a second later.
+        return new IssuedInternalToken(tokenHandler.WriteToken(token), token.ValidTo);
     }
 }
